Text filters in ItemFilter always ignore letter case. Someone looking for the abbreviation "IT" also gets every item with "it" anywhere inside a word, and even the strictest comparison treats "IT" and "it" as equal. There is no way to ask for anything narrower. Let a filter optionally respect upper and lower case, whichever kind of string comparison is selected. Filters that don't ask for this must give exactly the results they give today. Switching the option should notify listeners of a filter change, just as the other filter settings do.

The string comparison in CompareStringsMatch has three modes, and each of them discards case. Contains lower-cases both the target and the filter value before searching. Strong lower-cases both before testing equality. StartsWith passes StringComparison.InvariantCultureIgnoreCase. Nothing a caller can set changes this, so the choice of operand decides where the text has to match but never how strictly the letters are compared.

That hurts most with short, capitalised search terms. Take a filter value of "IT" under Contains and an item whose text is "Security Digest". Today the target becomes "security digest", the value becomes "it", and the search succeeds because "security" happens to contain those two letters. "IT Jobs" matches as well, and the two results can't be told apart. Moving to Strong doesn't help, because it demands the whole text and still accepts "it" for "IT".

The enum documentation makes this worse. Strong is described as an exact match of compared values, while the code behind it returns targetString.ToLower() == matchString.ToLower(). Someone reading that summary would reasonably expect case to count. I want the text to say what really happens: the whole value is compared, and case is ignored unless the filter is told otherwise.

The obvious alternative is to grow FilterOperand with case-sensitive twins of its members. I don't like that. Case is independent of position, so three members would become six, and any code that switches on the operand would have to learn each new one. Making Strong itself case-sensitive is also out, since it would silently drop items that existing filters keep. A separate boolean on the filter, MatchCase, expresses the idea once and combines with every operand.

The default has to be false. I know of callers that set FilterOperand to Contains in an object initializer and others that assign StartsWith on an existing filter, and none of them can know about a new setting. A plain bool field without an initializer starts as false, and in that state each comparison runs the same expression as now, including the culture-dependent ToLower calls in Contains and Strong. I'm deliberately leaving that inconsistency with StartsWith alone, because tidying it up could alter results in some cultures.

When the option is on, I want all three modes to agree on one rule, and ordinal comparison is the natural one. string.Contains with a single string argument is already ordinal, and so is the == operator on strings. For StartsWith I therefore choose StringComparison.Ordinal rather than InvariantCulture. With the culture-aware version, an accented letter stored as one character could match the same letter stored as a base character plus a combining mark under StartsWith, yet fail under Contains. Ordinal avoids that surprise, and it also makes the outcome independent of the current culture.

Working through values with the new lines: "Security Digest" against "IT" under Contains is false with MatchCase on, because the capital pair never occurs in it, while "IT Jobs" against "IT" is true. With the option off, both remain true. For the example already in the comment, "Daily Tech News" against "tech" matches today under Contains; with MatchCase on it fails, and "Tech" succeeds. Under StartsWith, "daily" matches that target today and stops matching with the option on, whereas "Daily" matches either way. Under Strong, "daily tech news" equals the target only while the option is off.

The handling of empty values sits ahead of the switch and returns before any operand is considered. Case has no meaning for an empty string, so I leave that early return where it is. The fallback after the switch, for an operand value outside the declared members, should also still give false whatever the option says. Keeping the case decision inside each branch, rather than putting a separate case-sensitive path in front of the switch, preserves that without a second copy of the operand logic.

The setter should assign the value first and then raise FilterChanged, so a handler that reads MatchCase sees the new value. A view that refreshes on the event would otherwise probably keep showing results computed under the old rule. I raise it on every assignment, without checking whether the value differs, because skipping the event for equal values would give this one property its own convention.

ClearFilters needs a decision too. It empties the property list and the type list and touches nothing else, so the operand and the condition survive it. MatchCase belongs with those: it describes how to compare, not what to look for. I keep it across a clear and say so in the comment there, since a caller who turned it on might otherwise assume that clearing turns it off again.

The scope of the option should be spelled out on the property itself. It concerns only the text filters that go through CompareStringsMatch, namely name, description, tooltip and url. It doesn't make the lookup of filter entries by property name case-sensitive, so "Name" and "name" still address the same entry. Without that remark the name MatchCase could easily be read as covering both.

Tests should pin the default first: a new filter reports MatchCase as false, and for each operand a value that differs from the target only in case still matches. Then, with the option on, each operand should reject the wrong case and accept the right one; "Security Digest" and "IT Jobs" make a good pair for Contains. I would also check that assigning MatchCase raises FilterChanged once with the new value already readable, that ClearFilters leaves it on, and that an entry set under "Name" is still found through "name" while the option is on.

@@ -5,7 +5,8 @@
  * passes every item to ApplyFilters, which calls ApplyFilter once per property. The static Filter
  * overloads ignore instance state and narrow items with predicates or IFinder objects. Setters and
  * the filter-editing methods raise FilterChanged, but edits made directly on the lists returned by
- * FilterProperties or ItemTypes do not.
+ * FilterProperties or ItemTypes do not. MatchCase decides whether string matching tells upper case
+ * from lower case; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public enum FilterOperand
 {
     /// <summary>
-    /// Exact match of compared values.
+    /// Match of the whole compared values. As with the other operands, case is ignored unless
+    /// ItemFilter.MatchCase is set.
     /// </summary>
     Strong,
     
@@ -73,6 +75,9 @@
         
         // Type of structure for filters.
         private FilterOperand filterOperand = FilterOperand.Contains;
+
+        // Whether string filters distinguish upper case from lower case.
+        private bool matchCase;
         
         // Condition for filters.
         private FilterCondition filterCondition;
@@ -208,6 +213,29 @@
             set 
             { 
                 filterOperand = value;
+                if (filterChanged != null)
+                {
+                    filterChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether string filters distinguish upper case from lower case.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the values of the name, description, tooltip and url filters, whichever
+        /// FilterOperand is selected. Names of filter properties are always matched
+        /// case-insensitively.
+        /// </remarks>
+        public bool MatchCase
+        {
+            // Defaults to false because the field has no initializer, so case is ignored until a
+            // caller asks for it.
+            get { return matchCase; }
+            set 
+            { 
+                matchCase = value;
                 if (filterChanged != null)
                 {
                     filterChanged(this, new EventArgs());
@@ -274,7 +302,8 @@
         {
             // Goes through the properties so a null list is created before Clear. The list objects
             // are kept, so outside references see them emptied, and the event fires once for both
-            // clears.
+            // clears. The operand, the condition and MatchCase describe how to compare rather than
+            // what to look for, so they keep their values.
             this.FilterProperties.Clear();
             this.ItemTypes.Clear();
             if (filterChanged != null)
@@ -793,7 +822,7 @@
         }
 
         /// <summary>
-        /// Compares string by two objects.
+        /// Compares string by two objects, using the selected operand and the MatchCase option.
         /// </summary>
         /// <param name="targetString">String source.</param>
         /// <param name="matchStringObject">String param.</param>
@@ -813,15 +842,30 @@
             {
                 case FilterOperand.Contains:
                     // Example: the target "Daily Tech News" with the value "tech" matches under
-                    // Contains but fails under both StartsWith and Strong.
+                    // Contains but fails under both StartsWith and Strong. With MatchCase set,
+                    // "tech" fails under Contains too, while "Tech" matches.
+                    if (matchCase)
+                    {
+                        return targetString.Contains(matchString);
+                    }
                     return targetString.ToLower().Contains(matchString.ToLower());
 
                 case FilterOperand.StartsWith:
+                    // Ordinal, like string.Contains and the == operator, so that all operands
+                    // follow the same rule when MatchCase is set.
+                    if (matchCase)
+                    {
+                        return targetString.StartsWith(matchString, StringComparison.Ordinal);
+                    }
                     // Uses invariant-culture case folding, while Contains and Strong use ToLower,
                     // which depends on the current culture.
                     return targetString.StartsWith(matchString, StringComparison.InvariantCultureIgnoreCase);
 
                 case FilterOperand.Strong:
+                    if (matchCase)
+                    {
+                        return targetString == matchString;
+                    }
                     return targetString.ToLower() == matchString.ToLower();
             }
 
